Properties shown in the grid can never be put back to their defaults. The reset action is always refused, even though a default is recorded for each property when a defaults object is supplied. Users have to remember the old value and retype it.

Reset should be offered for a writable property whose shown value differs from its known default, and should restore that default. This includes ComplexValue properties. When changes are deferred, a reset must wait and be reported like any other change. Properties that are read-only, already at their default, or without a usable default should keep refusing.

The descriptor answers CanResetValue with a flat false, and its ResetValue has an empty body. A property grid asks the first to decide whether to enable its reset command and calls the second to carry it out, so the command is dead for every property. Yet the information needed is already there: the extraInfo field holds the default the descriptor was constructed with. The gap is only that nothing on the reset path reads it.

An int property with a recorded default of 10 and a stored 25 shows it plainly. Today CanResetValue gives false, and calling ResetValue anyway leaves 25 in place. With the new behaviour CanResetValue gives true, ResetValue stores 10, and a second CanResetValue gives false because the shown value now equals the default. If the property starts at 10, it is false from the outset and ResetValue does nothing, so an owner in deferred mode is not told about a change that is none.

For the question of whether the value differs, I rely on ShouldSerializeValue instead of writing a second comparison. The grid already uses that answer to mark changed values, and a reset command that disagreed with the marking would be confusing. On its own it is not enough, though: a value with no default to compare with can also count as worth saving. So I additionally require a non-null reset value and a property that is not read-only. A string whose default really is null stays non-resettable, because null is also what a missing defaults object leaves behind and the two cannot be told apart here. I prefer refusing to wiping a value on a guess.

ResetValue must respect deferred mode. Writing through SetBaseValue directly would be shorter, but it would touch the data object before CommitPendingValue runs, which is exactly what the deferred branch exists to prevent. A reset therefore has to take the same route as an ordinary write: in the example above with the owner's m set, the data object keeps 25, the shown value becomes 10, and the owner's i receives 10. The summary on hasPendingValue speaks only of a deferred SetValue, so it needs to mention ResetValue as well.

Calling SetValue from ResetValue would give that route for plain properties but is wrong for ComplexValue ones. Their override may replace the incoming value with the result of enumVal.b before passing it on to the base. That step suits something the user picked, but a default should arrive untouched. So I move the body of the base SetValue into StoreValue, which both SetValue and ResetValue call. SetValue then does just what it does now, and the override still reaches it through base.SetValue.

ComplexValue properties also need their own notion of the reset value. What is recorded for them is the entire ComplexValue from the defaults object, not the value inside it, and storing that wrapper would be a mistake. GetResetValue is therefore virtual, and the override takes c_2 from the recorded object. It then asks the edited property's own h_2 whether that value counts as a default. Without this check, a defaults object holding something h_2 rejects would leave the property still marked as changed after a reset, with the command enabled forever. In that case I return null and no reset is offered.

One assumption is left to confirm: a value obtained through c_2 on one ComplexValue is probably acceptable to a_2 on another of the same property, since both instances describe the same setting. If some values turn out to be bound to their own instance, that has to be checked where those types are defined.

Tests should pin down the 25-to-10 case in both immediate and deferred mode, with the data object unchanged until CommitPendingValue in the latter. They should also cover a read-only property, a missing defaults object, and a property already at its default, all of which refuse. For ComplexValue, one case should have a default that h_2 accepts and one that it rejects, and one should show that a reset does not go through the converter step.

@@ -22,8 +22,8 @@
 		private object dataOwner;
 		private object extraInfo;
 		/// <summary>
-		/// True between a deferred SetValue and CommitPendingValue; while it is set, GetValue
-		/// returns the held value instead of reading the data owner.
+		/// True between a deferred SetValue or ResetValue and CommitPendingValue; while it is set,
+		/// GetValue returns the held value instead of reading the data owner.
 		/// </summary>
 		private bool hasPendingValue;
 		private object addrToDisplayIfSetOfObjects;
@@ -87,9 +87,19 @@
 			return new ConfigTypeDescriptor.CategoryFilters(owner, property, dataOwner, property.Name, lst.ToArray(), originalDefault);
 		}
 
+		/// <summary>
+		/// The value ResetValue goes back to, or null when there is no usable default.
+		/// </summary>
+		protected virtual object GetResetValue()
+		{
+			return extraInfo;
+		}
+
 		public override bool CanResetValue(object component)
 		{
-			return false;
+			// ShouldSerializeValue tells whether the shown value, pending or stored, differs from
+			// the default, but it is also true when no default is recorded.
+			return !IsReadOnly && GetResetValue() != null && ShouldSerializeValue(component);
 		}
 
 		public override Type ComponentType
@@ -121,6 +131,8 @@
 
 		public override void ResetValue(object component)
 		{
+			if (CanResetValue(component))
+				StoreValue(component, GetResetValue());
 		}
 
 		protected virtual void SetBaseValue(object value)
@@ -129,6 +141,15 @@
 		}
 
 		public override void SetValue(object component, object value)
+		{
+			StoreValue(component, value);
+		}
+
+		/// <summary>
+		/// Holds the value as pending and reports it to the owner's i in deferred mode; otherwise
+		/// writes it at once.
+		/// </summary>
+		private void StoreValue(object component, object value)
 		{
 			// In deferred mode the data object is left untouched until CommitPendingValue runs.
 			if (addrForPropertyValue.m)
@@ -201,6 +222,18 @@
 			base.SetValue(component, value);
 		}
 
+		protected override object GetResetValue()
+		{
+			// The recorded default is the whole ComplexValue of the defaults object, so the value
+			// is taken out of it. ShouldSerializeValue goes by h_2 here, so a value that h_2 does
+			// not accept would still count as changed after a reset.
+			ComplexValue source = base.GetResetValue() as ComplexValue;
+			if (source == null)
+				return null;
+			object value = source.c_2();
+			return (value != null && defaultValue.h_2(value)) ? value : null;
+		}
+
 		protected override void SetBaseValue(object value)
 		{
 			string strVal = value as string;
